The three load callbacks in TreasureData each repeat the same opening: check the asset, empty the table, load the binary XML, fetch the row nodes. The dog action loader also spells out the same comma-separated integer parsing twice, once for Action and once for Text. A correction to either routine has to be made in several places and can easily miss one. Please have each routine written once, so that a loader shows only its own table, node path and fields. Loaded data, behaviour on a missing asset, exceptions and public members must all stay as they are.

Init asks for three config assets and names one completion callback for each. All three callbacks begin alike: cast the object to TextAsset, return if that gives null, clear a table, load the bytes through TbXml, take docNode and call GetNodes with a path. Only the table and the path differ. What really belongs to each loader is the row type it creates and the attributes it reads, and that part starts after seven lines of shared preamble.

The dog action loader has a second repetition inside its loop. The Action attribute is split on commas, empty pieces are skipped and the rest go through int.Parse into a new list. Text then gets the same treatment with different local names. Those names are actively misleading: the pieces of Text are called probabilityList and probability, although the comment above them says they are int ids. This looks like a copied block that was only half adapted, which is the usual way such duplicates begin to drift.

Nothing here gives a wrong result today, so the aim is strictly to keep results and remove the copies. The detail that needs most care is the order of steps in the preamble. The null check comes first, so a missing asset leaves the table with whatever it held. The clear comes second, before TbXml.Load, so if loading throws, the table is already empty. I want both facts to survive, which means the clear has to move into the shared routine together with the load.

That rules out the most obvious helper, one that takes the asset and the path, returns nodes, and leaves each callback to clear its table afterwards. It would put the clear after the load, and a corrupt asset would then leave old rows in place where today it leaves none. One could argue that is nicer, but it is a behaviour change and does not belong in a tidy-up. So ReloadRows receives the table as well, and runs check, clear and load in the present sequence.

The tables hold different row types, so the helper needs a parameter type that fits all of them. A generic method over key and value would work, but the helper never touches a key or a value; it only calls Clear. The non-generic IDictionary, which Dictionary implements, says exactly that and keeps the signature plain. It costs one using line for System.Collections. I also prefer to keep a generic method out of a class that xLua may patch at runtime, since support for patching those would have to be checked first.

I considered passing a delegate that builds each row and letting the helper own the loop too. That would save a little more, but every loader body would become a lambda, and the field assignments would sit one level further from the method they belong to. Returning the node list lets each callback keep an ordinary foreach with its body untouched, which is easier to read and to step through in a debugger.

For a missing asset the helper has to return something. Returning null would force a check back into each callback, and it would blur two cases: no asset, and a GetNodes call that itself gives null. Today the first ends quietly, while the second would throw at the foreach. With an empty list for the missing asset, the loop simply has nothing to do and the callback ends, while whatever GetNodes returns is passed through unaltered. Both cases therefore end as they do now.

The list parsing moves into ParseIntList, which takes the attribute text and returns a fresh list. Take Action equal to "3,,5". The present lines split it into "3", an empty piece and "5", skip the middle one and leave Action as 3 and 5. The new lines hand the same string to ParseIntList, which splits, skips and parses identically and returns 3 and 5. With Text equal to "7,x", the present second loop adds 7 and then int.Parse throws FormatException on "x"; the helper does the same, and the exception still leaves the loader at the same row.

An empty attribute also deserves a look, because string.Empty is the default passed to GetStringValue. Splitting it gives one empty piece, which is skipped, so the result is an empty list and not null. That stays true, and it matters because the dog code asks a row for a random action id and a random text id, so those lists are probably indexed directly. I keep the GetStringValue calls in the loader so that attribute name and default stay beside the field they fill. Action is still read and parsed before Text, so when both are malformed the same one fails first.

The comment explaining the "3,,5" example describes the parsing and not the Action field, so it moves to the helper and is worded for any list. The remark that Text is parsed the same way is no longer needed, since both assignments visibly call the same method. ReloadRows gets a summary recording what happens to the table when the asset is missing, because the callbacks no longer show it themselves.

Both helpers are private and static. Two of the callbacks are static and could not call instance methods, while the instance callback for use conditions can call static ones without trouble. Keeping them private leaves the public surface as it is, and the callback names and signatures that Init passes to LoadAsset do not change. The code that registers TreasureData as a config and the NPC code that reads dog rows need no adjustment.

A test should pin the parts a later tidy-up could break. Calling a callback with null after a successful load should leave the earlier rows in the table, and loading a second valid asset should leave only the second asset's rows. A dog action row with Action "3,,5" and an empty Text should give a list of 3 and 5 and an empty list, and a non-numeric piece should still raise FormatException. If a broken binary asset is easy to construct, it is worth checking that the table ends up empty after the load throws, since that is the ordering I am deliberately preserving.

@@ -7,6 +7,7 @@
  * and cooldown from it, while TreasureDogStateData only carries tuning values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TinyBinaryXml;
 using UnityEngine;
@@ -31,19 +32,43 @@
     }
 
     /// <summary>
+    /// Empties the table and returns the row nodes found under path in the loaded asset. When the
+    /// asset is missing or is not a TextAsset, the table keeps its rows and the list is empty.
+    /// </summary>
+    private static List<TbXmlNode> ReloadRows(UnityEngine.Object o, IDictionary table, string path)
+    {
+        TextAsset textAsset = o as TextAsset;
+        if (textAsset == null)
+            return new List<TbXmlNode>();
+
+        table.Clear();
+        return TbXml.Load(textAsset.bytes).docNode.GetNodes(path);
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of ints. For example, "3,,5" splits into "3", "" and "5"; the
+    /// empty piece is skipped, so the result is [3, 5]. An empty string gives an empty list, and a
+    /// non-numeric piece makes int.Parse throw FormatException.
+    /// </summary>
+    private static List<int> ParseIntList(string text)
+    {
+        List<int> values = new List<int>();
+        foreach (var piece in text.Split(','))
+        {
+            if (piece == string.Empty)
+                continue;
+            values.Add(int.Parse(piece));
+        }
+        return values;
+    }
+
+    /// <summary>
     /// This is an instance method, unlike the other two callbacks, but it fills the same static
     /// dictionary.
     /// </summary>
     public void LoadTreasureUseConditionDataComplete(UnityEngine.Object o, object obj)
     {
-        TextAsset textAsset = o as TextAsset;
-        if (textAsset == null)
-            return;
-
-        mTreasureUseConditionDataList.Clear();
-        TbXmlDocNode ret = TbXml.Load(textAsset.bytes).docNode;
-        List<TbXmlNode> nodes = ret.GetNodes("treasure_use_conditions/treasure_use_condition");
-        foreach (TbXmlNode node in nodes)
+        foreach (TbXmlNode node in ReloadRows(o, mTreasureUseConditionDataList, "treasure_use_conditions/treasure_use_condition"))
         {
             TreasureUseConditionData info = new TreasureUseConditionData();
             info.ID = node.GetLongValue("ID", 0);
@@ -65,39 +90,14 @@
 
     public static void LoadTreasureDogActionDataComplete(UnityEngine.Object o, object obj)
     {
-        TextAsset textAsset = o as TextAsset;
-        if (textAsset == null)
-            return;
-
-        mTreasureDogActionDataList.Clear();
-        TbXmlDocNode ret = TbXml.Load(textAsset.bytes).docNode;
-        List<TbXmlNode> nodes = ret.GetNodes("treasure_dog_actions/treasure_dog_action");
-        foreach (TbXmlNode node in nodes)
+        foreach (TbXmlNode node in ReloadRows(o, mTreasureDogActionDataList, "treasure_dog_actions/treasure_dog_action"))
         {
             TreasureDogActionData info = new TreasureDogActionData();
             info.ID = node.GetLongValue("ID", 0);
             info.DistanceMin= node.GetFloatValue("DistanceMin", 0);
             info.DistanceMax = node.GetFloatValue("DistanceMax", 0);
-            // Action is a comma-separated list of ints. For example, "3,,5" splits into "3", ""
-            // and "5"; the empty piece is skipped, so Action becomes [3, 5]. An empty attribute
-            // gives an empty list, and a non-numeric piece makes int.Parse throw FormatException.
-            string[] actionList = node.GetStringValue("Action", string.Empty).Split(',');
-            info.Action = new List<int>();
-            foreach (var action in actionList)
-            {
-                if (action == string.Empty)
-                    continue;
-                info.Action.Add(int.Parse(action));
-            }
-            // Text is parsed the same way into a list of int ids.
-            string[] probabilityList = node.GetStringValue("Text", string.Empty).Split(',');
-            info.Text = new List<int>();
-            foreach (var probability in probabilityList)
-            {
-                if (probability == string.Empty)
-                    continue;
-                info.Text.Add(int.Parse(probability));
-            }
+            info.Action = ParseIntList(node.GetStringValue("Action", string.Empty));
+            info.Text = ParseIntList(node.GetStringValue("Text", string.Empty));
             info.DuringTime = node.GetFloatValue("DuringTime", 0);
             info.CDMin = node.GetFloatValue("CDMin", 0);
             info.CDMax = node.GetFloatValue("CDMax", 0);
@@ -126,14 +126,7 @@
 
     public static void LoadTreasureDogStateDataComplete(UnityEngine.Object o, object obj)
     {
-        TextAsset textAsset = o as TextAsset;
-        if (textAsset == null)
-            return;
-
-        mTreasureDogStateDataList.Clear();
-        TbXmlDocNode ret = TbXml.Load(textAsset.bytes).docNode;
-        List<TbXmlNode> nodes = ret.GetNodes("treasure_dog_states/treasure_dog_state");
-        foreach (TbXmlNode node in nodes)
+        foreach (TbXmlNode node in ReloadRows(o, mTreasureDogStateDataList, "treasure_dog_states/treasure_dog_state"))
         {
             TreasureDogStateData info = new TreasureDogStateData();
             info.ID = node.GetLongValue("ID", 0);
